The date helpers always take "local" to mean the time zone of the machine the program runs on. When a connected device is set to another zone, its clock readings become the wrong UTC time, and UTC times come back as readings the device would never show. Let callers say which zone the local side belongs to, in both directions. DateTime.MinValue must still pass through as the "no value" marker, and a reading that falls in a skipped daylight saving hour must not raise an error. Existing calls must keep giving exactly what they give today.

LocalToUtc checks for DateTime.MinValue and otherwise returns value.ToUniversalTime(). UtcToLocal does the same with value.ToLocalTime(). Both framework calls use the time zone configured on the machine that runs the program, and neither helper gives the caller a way to say otherwise. That is right for times that belong to this machine, but the header says these helpers serve device database code, and a device can easily be set to a different zone from the computer it is attached to.

A concrete case shows the size of the error. Take a device on UTC+8 and a computer on UTC+1, with no daylight saving in play. A clock reading of 12:00 with Kind Unspecified goes through LocalToUtc as it stands and comes out as 11:00 UTC, while the real instant is 04:00 UTC. In the other direction, 04:00 UTC goes through UtcToLocal and comes out as 05:00, while the device would show 12:00. With the device zone supplied, the two results become 04:00 UTC and 12:00.

I add a second form of each helper that takes a TimeZoneInfo, and I leave the bodies of the present ones alone. It is tempting to have the one-argument forms call the new ones with TimeZoneInfo.Local, but that puts existing results at risk for no gain: the DateTime methods and the TimeZoneInfo methods do not treat every Kind alike. An optional parameter on the existing methods is also less attractive, because it changes their signatures and can break a place that passes one of them as a delegate. Separate overloads leave ordinary calls bound as they are.

Taking a TimeZoneInfo rather than a fixed offset matters because one set of records can span a whole year. A device in a zone with daylight saving has two offsets, and a single TimeSpan would be an hour out for part of the data. How a caller learns the zone of the device is a separate question that probably belongs to whatever reads the device settings, so the helper only accepts the answer.

Kind needs care on the way to UTC. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException when the Kind of the value disagrees with the zone it is given. A value of Kind Utc or Local already names an exact instant, so the supplied zone has nothing to add, and I send it through ToUniversalTime. Only an Unspecified value is a bare clock reading that the zone has to interpret. A Utc value therefore returns as it is, which agrees with the one-argument form.

The way back has a matching wrinkle. ConvertTimeFromUtc refuses a value of Kind Local, whereas ToLocalTime simply returns one unchanged. Returning it unchanged would be wrong here, since a machine-local reading is not a reading in the device zone. I turn it into UTC first and then convert it. An Unspecified value is taken as UTC, just as ToLocalTime takes it, so switching to the new form does not alter how such input is read.

The skipped hour at the start of daylight saving is the case most likely to surprise. ConvertTimeToUtc throws on a reading that never existed, and one odd record should not stop a run of conversions. For example, 02:30 on 10 March 2024 in US Eastern time does not exist. I test IsInvalidTime and subtract what GetUtcOffset returns, which is the standard offset of five hours, giving 07:30 UTC. That is the instant a clock in that zone shows as 03:30, a sensible reading of a clock that was not moved forward.

The repeated hour in autumn cannot be resolved from the reading alone. ConvertTimeToUtc takes it as standard time, so a UTC instant in the first pass through that hour returns an hour later after a round trip. Nothing in a plain DateTime records which pass was meant, so I accept this. The Kind of a converted result is also worth documenting: it is Unspecified unless the zone is TimeZoneInfo.Local or TimeZoneInfo.Utc, and it should be turned back with the same zone, since the one-argument LocalToUtc would read it in the machine zone.

The MinValue check comes first in both new forms, so the marker never reaches any zone arithmetic and keeps its exact value. The comments need attention too. The header speaks of two DateTime converters, which stops being true, and the comments inside the existing methods should say plainly that local means this machine and point to the alternative.

Tests should pin the UTC+8 example in both directions using a zone made with TimeZoneInfo.CreateCustomTimeZone, so the outcome does not depend on the test machine. They should also check that MinValue survives both new forms, that a Utc value ignores the zone in LocalToUtc, that a Local value reaches the same device reading as its UTC equivalent in UtcToLocal, and that the skipped-hour example gives 07:30 UTC without an exception. A check that the one-argument forms still equal ToUniversalTime and ToLocalTime guards existing callers.

@@ -1,6 +1,8 @@
 /*
- * Stateless conversion helpers for the device database code. Two DateTime converters leave
- * DateTime.MinValue untouched as a "no value" marker. Two pairs of switch mappings translate
+ * Stateless conversion helpers for the device database code. The DateTime converters leave
+ * DateTime.MinValue untouched as a "no value" marker. Each comes in two forms: one uses the time
+ * zone of this machine, the other a zone given by the caller, for a device that is set to a
+ * different zone. Two pairs of switch mappings translate
  * between the database SMS enums (SmsDBType, SmsDBSendState) and the ZALRELIN.Device interface
  * enums. Each pair is the inverse of the other for its named members, so a named value survives a
  * round trip, while an unnamed value collapses to the fallback. No state is shared and the calls
@@ -22,11 +24,38 @@
         {
             // ToUniversalTime treats a Local or Unspecified Kind as local time and returns a
             // Utc-kind value as it is; for example, 12:00 local on a UTC+8 machine gives 04:00
-            // UTC. The MinValue check keeps the marker exact instead of shifting it.
+            // UTC. The MinValue check keeps the marker exact instead of shifting it. Local here
+            // means the zone of this machine, whatever the device is set to; use the form that
+            // takes a zone when the two can differ.
             if (value != DateTime.MinValue)
                 return value.ToUniversalTime();
 
             return value;
+        }
+
+        /// <summary>
+        /// Converts a clock reading in the given zone to UTC, for a device whose zone is not that
+        /// of this machine. DateTime.MinValue passes through unchanged.
+        /// </summary>
+        /// <param name="value">Local time in the zone, with Kind Unspecified</param>
+        /// <param name="zone">Time zone the value was read in</param>
+        /// <returns>UTC Time</returns>
+        public static DateTime LocalToUtc(DateTime value, TimeZoneInfo zone)
+        {
+            if (value == DateTime.MinValue)
+                return value;
+
+            // A Utc or Local Kind already fixes the instant, so the zone does not apply, and
+            // ConvertTimeToUtc would throw when the Kind disagrees with the zone.
+            if (value.Kind != DateTimeKind.Unspecified)
+                return value.ToUniversalTime();
+
+            // ConvertTimeToUtc also throws on a reading in the hour that is skipped when daylight
+            // saving starts. Such a reading is taken as standard time instead.
+            if (zone.IsInvalidTime(value))
+                return DateTime.SpecifyKind(value - zone.GetUtcOffset(value), DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeToUtc(value, zone);
         }
 
         /// <summary>
@@ -36,11 +65,34 @@
         public static DateTime UtcToLocal(DateTime value)
         {
             // ToLocalTime treats an Unspecified Kind as UTC and returns a Local-kind value
-            // unchanged; for example, 04:00 UTC on a UTC+8 machine gives 12:00.
+            // unchanged; for example, 04:00 UTC on a UTC+8 machine gives 12:00. The result is in
+            // the zone of this machine; the form that takes a zone gives the device reading.
             if (value != DateTime.MinValue)
                 return value.ToLocalTime();
 
             return value;
+        }
+
+        /// <summary>
+        /// Converts a UTC time to the clock reading in the given zone. DateTime.MinValue passes
+        /// through unchanged. To turn the result back, call LocalToUtc with the same zone.
+        /// </summary>
+        /// <param name="value">UTC Time</param>
+        /// <param name="zone">Time zone to express the value in</param>
+        /// <returns>Local time in the zone</returns>
+        public static DateTime UtcToLocal(DateTime value, TimeZoneInfo zone)
+        {
+            if (value == DateTime.MinValue)
+                return value;
+
+            // ConvertTimeFromUtc takes an Unspecified Kind as UTC but rejects a Local one, so a
+            // machine-local value goes to UTC first.
+            if (value.Kind == DateTimeKind.Local)
+                value = value.ToUniversalTime();
+
+            // The result has Kind Unspecified unless zone is TimeZoneInfo.Local or
+            // TimeZoneInfo.Utc.
+            return TimeZoneInfo.ConvertTimeFromUtc(value, zone);
         }
 
         /// <summary>
